The triangle integration helpers stop at first moments. They give the integral of the interpolated value and its X- and Y-weighted integrals, but nothing weighted by X², Y² or X·Y, which section work needs for second-moment and stiffness terms. These cannot simply reuse the present quadrature. A coordinate squared times a linear field is cubic, and the three-point rule is only exact up to degree two, so the result would quietly be wrong. Public second-moment integrals are wanted, exact for straight-sided triangles with linear values. The existing results must stay exactly as they are.

Today `TriangleIntegration` offers three public entry points. `Integrate_Phi` integrates the linearly interpolated value over a triangle. `Integrate_XPhi` and `Integrate_YPhi` integrate that value times a coordinate. The coordinate comes from the same linear shape functions in `F`: the three corner coordinates are packed into a `TriangleResult`. Everything funnels into the private `integrate(Func<double, double, double>, element)`. That method computes the Jacobian cross product inline and applies the three-point rule at (2/3, 1/6), (1/6, 1/6) and (1/6, 2/3), with a factor of J/6.

The comments already state the limit. Coordinate times value is quadratic, "which the three-point rule integrates exactly." The rule is exact for polynomials of degree two and no higher. A second moment multiplies two coordinates and the value. Each is linear in r and s, so the integrand is cubic. If I wired a new `Integrate_XXPhi` through the existing rule, it would return a number that looks plausible but is not exact.

Here is a concrete case on the unit triangle (0,0), (1,0), (0,1), where J = 1. Take the value field that is 0 at the first corner, 1 at the second and 0 at the third, so phi = r. The integral of x²·phi is the integral of r³ over the reference triangle, which is 3!·0!/5! = 1/20 = 0.05. The three-point rule gives (8/27 + 1/216 + 1/216)/6 = (66/216)/6 ≈ 0.050926, an error of nearly two percent. A constant field hides the problem. With phi = 1 the integrand x² is only quadratic, and the old rule gives the exact 1/12.

So the new integrals need their own quadrature, exact to degree three. I want one whose points and weights I can state and check exactly, not a table of long decimals copied in by hand. The seven-point rule on the corners, the edge midpoints and the centroid fits. Out of 60, the weights are 3 for each corner, 8 for each midpoint and 27 for the centroid, which sum to 60. Scaling by the reference area of 1/2 gives a factor of J/120 on the weighted sum.

I checked it against monomials. For r³ the corners contribute 3·1, the midpoints 8·(1/8 + 1/8), and the centroid 27·(1/27), which totals 6. Then 6/120 = 1/20, which is exact. For r²s the corners contribute nothing, the midpoint (1/2, 1/2) gives 8·(1/8) and the centroid gives 27·(1/27). That totals 2, and 2/120 = 1/60, which matches 2!·1!/5!. For a constant 1 the total is 9 + 24 + 27 = 60, giving J/2, the area. On the example above, phi = r, the new path gives exactly 0.05.

I could also replace the three-point rule everywhere with the seven-point one. It is exact for everything the first moments need too. But that changes the floating-point results of `Integrate_Phi`, `Integrate_XPhi` and `Integrate_YPhi` in their last bits. Callers elsewhere in the section analysis probably compare or accumulate those values, and nothing about them is wrong. So the existing rule stays as it is for the existing methods. The cubic rule becomes a separate private method used only by the second-moment path.

The Jacobian cross product is now needed in two places. I'll pull it into a small private helper so both rules share one formula and cannot drift apart. This makes the comment in `integrate` false, because it says "we'll compute the cross product directly for transparency". I'll rewrite it to say that the cross product is constant over a straight-sided triangle, and that is why it can be computed once and factored out. The formula itself stays character for character: (x1 − x0)(y2 − y0) − (x2 − x0)(y1 − y0). Sign behaviour is therefore unchanged. Clockwise corners give a negative J and a negative result, and the new second moments inherit that, as the existing comment describes.

Building a coordinate field from the corners is likewise about to happen three times: once in the first-moment path and twice in the second-moment path. I'll move the three `IPoint3DExtensions.XYZ` calls into a helper that returns the `TriangleResult`. The first-moment method then calls it instead of constructing the field inline. The values are identical, only the construction moves.

The public surface gains `Integrate_XXPhi`, `Integrate_YYPhi` and `Integrate_XYPhi`, named and shaped like the existing pair so callers can find them. They delegate to a new private `integrate` overload that takes two `Cartesian` axes. It builds one coordinate field per axis and integrates the product of the two fields and the value with the cubic rule. For the mixed term, X then Y and Y then X give the same integrand, so one method covers both. This is a new overload of a private name in a partial class. The existing `Integrate_Phi` lambda call and the single-axis call still resolve to the same methods as before, because their argument counts and types differ.

The other callers use `TriangleIntegration.Phi0` and `Phi2` from another part of the partial class. I leave those names alone, and I pick helper names that are specific enough not to collide with whatever that part defines. The axis argument only ever reads X or Y here. The Jacobian uses X and Y regardless of axis, which is consistent with the existing plane assumption.

The cubic rule evaluates phi at the three corners, (0,0), (1,0) and (0,1). That is safe, because `F` is just the linear shape-function sum and is defined everywhere. It does mean corner values weigh in directly, which is fine for a polynomial integrand. I'll also extend the summary on `integrate` to say it is exact only up to degree two. That makes the reason for the second rule visible where someone would be tempted to reuse the first.

Tests should pin the unit triangle with J = 1. With phi = 1, Integrate_XXPhi should give 1/12, Integrate_YYPhi 1/12 and Integrate_XYPhi 1/24. With phi = r, Integrate_XXPhi should give exactly 1/20, where the old rule would have produced about 0.050926. Further cases should cover a translated and scaled triangle checked against the closed-form second moment, and the sign flip for clockwise corners. A regression case should also assert that `Integrate_Phi` and the first-moment methods return bit-identical values before and after, since their path is only refactored, not changed.

@@ -21,37 +21,61 @@
 			return integrate(result, Cartesian.Y, element);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double Integrate_XXPhi(TriangleResult result, IReadOnlyList<IPoint3D> element) {
+			return integrate(result, Cartesian.X, Cartesian.X, element);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double Integrate_YYPhi(TriangleResult result, IReadOnlyList<IPoint3D> element) {
+			return integrate(result, Cartesian.Y, Cartesian.Y, element);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double Integrate_XYPhi(TriangleResult result, IReadOnlyList<IPoint3D> element) {
+			return integrate(result, Cartesian.X, Cartesian.Y, element);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static double integrate(TriangleResult result, Cartesian axis, IReadOnlyList<IPoint3D> element) {
 			// Interpolates the chosen coordinate from the three corners with the same linear
 			// functions. This is exact for a straight-sided triangle, so the product gives the
 			// first moment about that axis.
-			var location = new TriangleResult(
-				IPoint3DExtensions.XYZ(element[0], axis),
-				IPoint3DExtensions.XYZ(element[1], axis),
-				IPoint3DExtensions.XYZ(element[2], axis));
+			var location = cornerField(element, axis);
 
 			// Coordinate times value is quadratic in r and s, which the three-point rule
 			// integrates exactly.
 			return integrate((r, s) => F(location, r, s) * F(result, r, s), element);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static double integrate(TriangleResult result, Cartesian axis1, Cartesian axis2, IReadOnlyList<IPoint3D> element) {
+			// Both coordinates are interpolated exactly like the first moments, so the product
+			// gives the second moment about the chosen pair of axes.
+			var location1 = cornerField(element, axis1);
+			var location2 = cornerField(element, axis2);
+
+			// Two coordinates times value is cubic in r and s. The three-point rule is only
+			// exact to degree two, so the seven-point cubic rule is used instead.
+			return integrateCubic((r, s) => F(location1, r, s) * F(location2, r, s) * F(result, r, s), element);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static TriangleResult cornerField(IReadOnlyList<IPoint3D> element, Cartesian axis) {
+			// Packs the chosen coordinate of the three corners as a linear field.
+			return new TriangleResult(
+				IPoint3DExtensions.XYZ(element[0], axis),
+				IPoint3DExtensions.XYZ(element[1], axis),
+				IPoint3DExtensions.XYZ(element[2], axis));
 		}
 		/// <summary>
 		/// Integrate a bi-linear finite element within the element's boundaries
 		/// </summary>
 		/// <param name="phi">Implicit definition of the finite element, ie: A + B*r + C*s</param>
 		/// <param name="element">Boundary points of the element, assumed to be CCW</param>
+		/// <remarks>Exact only for integrands up to degree two in r and s</remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static double integrate(Func<double, double, double> phi, IReadOnlyList<IPoint3D> element) {
 			/// Return value = |Jr x Js| * ∫∫ f(r,s) D
 
-			/// We do not call the Jacobian here because it does not use
-			/// r or s in its computation. Instead, we'll compute the cross
-			/// product directly for transparency.
+			/// The cross product does not use r or s for a straight-sided
+			/// triangle, so it is computed once and factored out of the sum.
 
-			var jacobianCrossProduct =
-				( element[1].X - element[0].X ) * 
-				( element[2].Y - element[0].Y ) -
-				( element[2].X - element[0].X ) *
-				( element[1].Y - element[0].Y );
+			var jacobianCrossProduct = crossProduct(element);
 			
 			// The reference triangle has area 1/2, and each point carries weight 1/3, so the
 			// factor is J/6. For example, the corners (0,0), (1,0), (0,1) give J = 1, and phi = 1
@@ -72,6 +96,33 @@
 				);
 
 			return result;
+		}
+		/// <summary>
+		/// Integrate an integrand up to cubic in r and s within the element's boundaries
+		/// </summary>
+		/// <param name="phi">Integrand in the reference coordinates r and s</param>
+		/// <param name="element">Boundary points of the element, assumed to be CCW</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static double integrateCubic(Func<double, double, double> phi, IReadOnlyList<IPoint3D> element) {
+			var jacobianCrossProduct = crossProduct(element);
+
+			// Seven-point rule exact to degree three. Out of 60, the weights are 3 per corner,
+			// 8 per edge midpoint and 27 at the centroid. With the reference area of 1/2 the
+			// factor is J/120, so phi = 1 gives 60/120 = J/2, the triangle's area.
+			return (jacobianCrossProduct / 120.0) * (
+				3.0 * (phi(0.0, 0.0) + phi(1.0, 0.0) + phi(0.0, 1.0)) +
+				8.0 * (phi(0.5, 0.0) + phi(0.5, 0.5) + phi(0.0, 0.5)) +
+				27.0 * phi(1.0/3.0, 1.0/3.0)
+			);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static double crossProduct(IReadOnlyList<IPoint3D> element) {
+			// |Jr x Js|, twice the signed area; negative for clockwise corners.
+			return
+				( element[1].X - element[0].X ) * 
+				( element[2].Y - element[0].Y ) -
+				( element[2].X - element[0].X ) *
+				( element[1].Y - element[0].Y );
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static double F(TriangleResult result, double r, double s) {
